When the player host started by a loader test hangs, for example because a mod never returns from Awake, the test run hangs with it. The 60-second check never gets a chance to fire, and whatever the host had printed is lost. A host that overruns its time should be stopped, and the test should fail with the output so far, so the cause can be found without rerunning by hand. A test should also be able to choose a shorter time than the usual 60 seconds. Please cover the hanging case with a test of its own.

RunHost looks as though it has a time limit, but the limit only starts counting once the host is practically finished. It starts an asynchronous read of stderr, then calls ReadToEnd on stdout in the test's own thread, and only afterwards asserts WaitForExit(60000). ReadToEnd returns when the stdout pipe closes, which for a single process normally means when it exits. A host stuck in a loop or a sleep keeps the pipe open, so the assertion is never reached and the comment about failing after 60 s does not hold for the case it is meant for.

Take a mod whose Awake logs "mod awake" and then sleeps forever. Under the present lines the host prints that line, the test thread sits in ReadToEnd, and nothing ends the wait short of someone killing the process. With a limit of 15000 ms the new lines give up after fifteen seconds, kill the host, and fail with a message that says it was still running after 15000 ms and includes "mod awake". A host that finishes in time gives the same string as before: all of stdout followed by all of stderr.

The fix has to put the wait ahead of anything that depends on the host ending. I read both streams with ReadToEndAsync, so the thread goes straight to WaitForExit. That keeps the protection the present comment describes: neither pipe can fill up and block the host, because both are drained while the test waits. Simply swapping the order, waiting first and reading stdout synchronously afterwards, would bring back exactly that deadlock for a host that prints a lot.

On a timeout the process must be killed before the results are collected. Until it dies the pipes stay open and Result would block just as ReadToEnd does now. Killing it closes the host's ends, both reads complete, and the text printed up to then can go into the assertion message. It also avoids leaving a stray mono process behind with files in the scratch folder open. There is a small race if the host exits between the wait running out and the call to Kill, in which case Kill may throw; the test fails either way, so I leave it without special handling.

The check itself stays an Assert.True on whether the process exited, now with a message. One difference is deliberate: the 60 seconds now cover the host's whole run from the start of the wait, whereas before they only covered the moment after stdout closed. The runs here ask for a few hundred frames at most and should probably finish well inside that, but a very slow machine would now see a failure where it used to just wait.

For the shorter time I prefer an overload that takes the limit in milliseconds over a new parameter on the existing method. The arguments are a params string array, so an optional parameter cannot sit comfortably beside them, and every present call passes a string as its second argument. An int in that position selects the new overload without ambiguity, and the existing calls keep the 60000 default through a named constant.

The test should use a hang that is certain, not a large frame count whose real duration depends on how the player paces itself. A mod that sleeps with Timeout.Infinite in Awake does that. I run it through the ModHelperUnity entry, because that route attaches the mod as the player starts and needs no five-second wait first. Fifteen seconds leaves room for mono to start and the engine to be rewritten, while keeping the suite's extra cost tolerable.

What the test pins down is that RunHost throws the assertion's own exception type, and that the mod's line can be read out of the message. Getting an exception at all already shows the host is dead, since the message can only be built after both reads finish. The second assertion relies on the engine's Debug.Log writing straight through to the console, which is probably so given that console output flushes automatically.

@@ -43,6 +43,15 @@
     void Awake() { Debug.Log(""mod awake, hooked: "" + (ModHelperUnity.Loader.HookObj == gameObject)); }
 }";
 
+        /// <summary>Prints its line and then never returns from Awake, so the player gets no further.</summary>
+        private const string ModThatHangs = @"using UnityEngine;
+public class InteractiveMod : MonoBehaviour {
+    void Awake() { Debug.Log(""mod awake""); System.Threading.Thread.Sleep(System.Threading.Timeout.Infinite); }
+}";
+
+        /// <summary>Milliseconds the host may run unless a test gives its own limit.</summary>
+        private const int HostLimit = 60000;
+
         internal static string Scratch(string name)
         {
             // Each call gets a new folder because the GUID in "N" format adds 32 hex digits with
@@ -88,7 +97,10 @@
         }
 
         /// <summary>Runs the host, copied alone to a folder beside the game (the engine must come from the game), from the game folder.</summary>
-        private static string RunHost(string game, params string[] args)
+        private static string RunHost(string game, params string[] args) => RunHost(game, HostLimit, args);
+
+        /// <summary>The same with a limit in milliseconds; a host that runs longer is killed and fails the test with what it printed.</summary>
+        private static string RunHost(string game, int limit, params string[] args)
         {
             // The host sits in game/../host, so the only engine it can find is the copy in
             // game/Game_Data/Managed.
@@ -106,14 +118,17 @@
             };
             using (var process = Process.Start(start))
             {
-                // stderr is read asynchronously while stdout is read to the end on this thread. If
-                // both were read synchronously in sequence, a full stderr pipe could block the
-                // host while the test still waits on stdout.
+                // Both streams are read asynchronously, so a full pipe cannot block the host, and
+                // a host that never closes them cannot keep this thread from the wait below.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                // Fails the test if the host has not exited within 60 s.
-                Assert.True(process.WaitForExit(60000));
-                return output + errors.Result;
+                var exited = process.WaitForExit(limit);
+                // Killing the host closes its ends of the pipes, which lets both reads finish.
+                if (!exited)
+                    process.Kill();
+                var text = output.Result + errors.Result;
+                Assert.True(exited, $"The host was still running after {limit} ms. It printed:\n{text}");
+                return text;
             }
         }
 
@@ -187,6 +202,19 @@
             Assert.Empty(StaticConstructors(Path.Combine(managed, "UnityEngine.CoreModule.dll.bak")));
             Assert.Equal(new[] { "IL_0000: call System.Void ModHelperUnity.Loader::Init()" },
                 StaticConstructors(Path.Combine(managed, "UnityEngine.CoreModule.dll")));
+        }
+
+        [Fact]
+        public void HostThatHangsIsKilledAndFailsWithWhatItPrinted()
+        {
+            var game = MakeGame("hang", typeof(ModHelperUnity.Loader), typeof(ModHelper.Interfaces.ILogger), typeof(EventsIO.EventsData), typeof(AssemblyDefinition));
+            CompileMod(game, "InteractiveMod", ModThatHangs);
+
+            // This entry attaches the mod as the player starts, so 15 s is enough to reach Awake.
+            var failure = Assert.Throws<Xunit.Sdk.TrueException>(() =>
+                RunHost(game, 15000, "mods/ModHelperUnity.dll", "--entry", "ModHelperUnity.Preloader.Main", "--frames", "5"));
+
+            Assert.Equal(new[] { "mod awake" }, ModLines(failure.Message));
         }
 
         [Fact]
